A shape placed on a foot image can only be moved by typing new numbers in the property grid. That is slow guesswork when the eye judges the position against the foot. Let the user drag a placed shape with the left mouse button, with the picture and the grid's values following. A plain click with a slightly unsteady hand must still only choose the shape. Its centre must not be dragged off the foot image. Escape during a drag puts the shape back where it was, without closing the window. Dropping, choosing and deleting shapes stay as they are.

The mouse has two jobs in this editor today. A shape dragged from the palette lands where it is dropped, and a press on the box chooses the topmost shape under the pointer for the property grid. After that the mouse is finished with the shape. The constructor wires drag enter, drag drop, mouse down and key down, and nothing listens to the pointer moving or the button coming up, so a position that is slightly off has to be corrected as numbers.

That is awkward because the position is a visual judgement. The user sees that a shape sits a little too far towards the heel, but has to turn that into foot image pixels, type a value, look, and type again. Dropping a second copy and deleting the first is the other way out, and it loses any size or angle already set.

The press handler already does most of what a drag needs. It focuses the box, converts the pointer with ToImage and finds the shape. I only have to remember which shape was hit, where the pointer was and where the centre was. I keep the result of the search in a local, hand it to the grid exactly as now, and hold it when the left button made the press. The other buttons keep choosing and do nothing more.

I considered reusing the drag-and-drop path, since the box accepts drops already. That path is built around a file of the shape's image and creates a new shape, so moving through it would need a second data format and a way to tell a move from a copy. It would also give no live picture without extra work in a drag-over handler. Plain mouse events are smaller and leave the palette route alone.

For the movement itself I compute the centre from the start of the hold each time: the centre at the press plus the difference between the two pointer positions in image pixels. Adding small steps from one event to the next would accumulate rounding, and would go wrong once the centre is limited at an edge, because the pointer and the shape would drift apart. Working from the start also means the shape does not jump so that its centre sits under the pointer.

Take a foot image of 1000 by 2000 pixels shown at half size in a box of 500 by 1000, with a shape centred at (210, 190). The user presses at box point (100, 100), which is image point (200, 200), and moves to (150, 120), which is (300, 240). Under the present lines the shape is chosen and stays at (210, 190) whatever the pointer does. With the new handler the difference is (100, 40), so the centre becomes (310, 230) and the spot the user grabbed stays under the pointer.

A click is rarely perfectly still, and a shape that shifts a pixel or two whenever it is chosen would be worse than no dragging at all. Windows has a setting for this, SystemInformation.DragSize, a rectangle around the press point. I compare against half of it in each direction. With a size of 4 by 4, moving from (100, 100) to (102, 101) leaves the shape alone, because 2 is not greater than 2, while (103, 100) starts the move. Once it has started, the slack no longer applies, so the user can come back to within a pixel of the start.

While the button is down the box holds the mouse capture, so the pointer can travel well outside it and positions keep arriving. Without a limit a shape could be pulled right off the image and then be out of reach of the mouse. I keep the centre between zero and the picture's width and height. In the example, pulling to box x 600 asks for a centre at 1210, and the shape stops at 1000. A shape whose centre already lies outside, through a typed value or a drop in the margin, comes to the nearest edge when it is dragged; typed values themselves stay unrestricted.

Setting the coordinates from code does not raise the grid's PropertyValueChanged event, which only reports changes made in the grid. So the move has to do both things itself: refresh the grid so that its numbers follow, and call ShowShapes so that the picture does. I put that in one small method because the return on Escape needs exactly the same pair.

Escape needs some care. If the form has a cancel button, Windows Forms treats Escape as a dialog key and the box never gets a KeyDown for it, so a user backing out of a drag would close the window instead. Marking the key as an input key in PreviewKeyDown avoids that. I do so only while a shape is actually moving, so at any other moment Escape goes where it goes today. The handler then restores the remembered centre as it was, without the edge limit, and lets go; further movement with the button still down does nothing.

The hold must also end everywhere the shape can vanish. Delete can be pressed with the button still down, and that branch disposes the shape, so it lets go first. SetImage clears the list when another image arrives, and a later pointer event must not convert coordinates against an image that may be null, so it lets go there too. A new press of any button starts by letting go, which keeps a right click in mid-drag from choosing one shape while another still follows the pointer.

The normal end is the button coming up. The capture can also be taken away, for instance by a message box or a switch to another program, and then no button-up arrives. Listening to MouseCaptureChanged covers that case, and the shape stays where it last was. Letting go twice is harmless, since it only clears two fields, so the order of the two events does not matter.

The cost is that every move draws the whole edited picture again through ShowShapes. That is the same work a change in the grid causes now, only more often. Windows merges waiting mouse moves, so a slow redraw gives fewer steps and not a growing queue. For very large scans it may still feel heavy, which has to be checked on real images. A separate light overlay would be a larger change in how the box shows its picture, and I would not start with it.

Callers need nothing new. The add-in builds one editor per foot, and saves through CreateEditedBitmap(false), whose signature is unchanged. A test should pin the half-size example, the press that moves only two pixels, the stop at the edge, Escape restoring the exact centre, and Delete in mid-drag followed by more movement. It should also confirm that a right-button press chooses a shape but never moves it.

@@ -10,9 +10,10 @@
     /// <summary>
     /// The shapes placed on the foot image of one picture box of the graphical editor. The box
     /// takes a shape dragged from the palette (a file drop of the shape's image) and places it
-    /// where it is dropped; a click chooses the shape under the mouse for the property grid, and
-    /// Delete removes the chosen shape. The box shows the foot image with the shapes drawn into
-    /// it, the chosen shape framed.
+    /// where it is dropped; a click chooses the shape under the mouse for the property grid,
+    /// dragging it with the left button moves it (Escape puts it back), and Delete removes the
+    /// chosen shape. The box shows the foot image with the shapes drawn into it, the chosen shape
+    /// framed.
     /// </summary>
     internal sealed class ShapeEditor
     {
@@ -31,6 +32,26 @@
         /// The foot image with the shapes, made here and shown in the box; null without shapes.
         /// </summary>
         private FsImage m_ShownImage;
+
+        /// <summary>
+        /// The shape the left mouse button holds; null when it holds none.
+        /// </summary>
+        private PlacedShape m_HeldShape;
+
+        /// <summary>
+        /// Where in the box the mouse took the held shape.
+        /// </summary>
+        private Point m_HeldFrom;
+
+        /// <summary>
+        /// The centre of the held shape when the mouse took it.
+        /// </summary>
+        private PointF m_HeldCentre;
+
+        /// <summary>
+        /// Whether the held shape follows the mouse (it has left the slack of a click).
+        /// </summary>
+        private bool m_Moving;
 
         #endregion
 
@@ -49,6 +70,12 @@
             pictureBox.DragEnter += this.PictureBox_DragEnter;
             pictureBox.DragDrop += this.PictureBox_DragDrop;
             pictureBox.MouseDown += this.PictureBox_MouseDown;
+            pictureBox.MouseMove += this.PictureBox_MouseMove;
+            pictureBox.MouseUp += (sender, e) => this.ReleaseShape();
+            // Without the capture no MouseUp comes.
+            pictureBox.MouseCaptureChanged += (sender, e) => this.ReleaseShape();
+            // While a shape moves, Escape is for the box and not for the form's cancel button.
+            pictureBox.PreviewKeyDown += (sender, e) => e.IsInputKey |= m_Moving && e.KeyCode == Keys.Escape;
             pictureBox.KeyDown += this.PictureBox_KeyDown;
             // Another shape chosen (here or on the other foot) moves the frame.
             propertyGrid.SelectedObjectsChanged += (sender, e) => this.ShowShapes();
@@ -83,6 +110,7 @@
                 bool chosen = m_Shapes.Contains(m_PropertyGrid.SelectedObject as PlacedShape);
                 m_Shapes.ForEach(shape => shape.Dispose());
                 m_Shapes.Clear();
+                this.ReleaseShape();
                 m_Image = image;
                 if (chosen)
                 {
@@ -142,23 +170,65 @@
         }
 
         /// <summary>
-        /// Chooses the topmost shape under the mouse, or none.
+        /// Chooses the topmost shape under the mouse, or none; the left button also holds it, to
+        /// move it.
         /// </summary>
         private void PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             m_PictureBox.Focus();
+            this.ReleaseShape();
             if (!FsImage.IsNullOrEmpty(m_Image))
             {
                 PointF point = this.ToImage(e.Location);
-                m_PropertyGrid.SelectedObject = m_Shapes.LastOrDefault(shape => shape.Contains(point));
+                PlacedShape hit = m_Shapes.LastOrDefault(shape => shape.Contains(point));
+                m_PropertyGrid.SelectedObject = hit;
+                if (hit != null && e.Button == MouseButtons.Left)
+                {
+                    m_HeldShape = hit;
+                    m_HeldFrom = e.Location;
+                    m_HeldCentre = new PointF(hit.X, hit.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the held shape with the mouse, its centre kept on the foot image. The small
+        /// movements of a click do not move it.
+        /// </summary>
+        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_HeldShape == null)
+            {
+                return;
+            }
+            if (!m_Moving)
+            {
+                Size slack = SystemInformation.DragSize;
+                m_Moving = Math.Abs(e.X - m_HeldFrom.X) > slack.Width / 2 || Math.Abs(e.Y - m_HeldFrom.Y) > slack.Height / 2;
+            }
+            if (m_Moving)
+            {
+                Bitmap foot = m_Image.Picture;
+                PointF from = this.ToImage(m_HeldFrom);
+                PointF to = this.ToImage(e.Location);
+                float x = m_HeldCentre.X + to.X - from.X;
+                float y = m_HeldCentre.Y + to.Y - from.Y;
+                this.MoveHeldShape(new PointF(Math.Max(0f, Math.Min(foot.Width, x)), Math.Max(0f, Math.Min(foot.Height, y))));
             }
         }
 
         private void PictureBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && m_Moving)
+            {
+                this.MoveHeldShape(m_HeldCentre);
+                this.ReleaseShape();
+                return;
+            }
             PlacedShape shape = m_PropertyGrid.SelectedObject as PlacedShape;
             if (e.KeyCode == Keys.Delete && m_Shapes.Remove(shape))
             {
+                this.ReleaseShape();
                 m_PropertyGrid.SelectedObject = null;
                 shape.Dispose();
             }
@@ -175,6 +245,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the centre of the held shape there and shows it in the box and the property grid.
+        /// </summary>
+        private void MoveHeldShape(PointF centre)
+        {
+            m_HeldShape.X = centre.X;
+            m_HeldShape.Y = centre.Y;
+            m_PropertyGrid.Refresh();
+            this.ShowShapes();
+        }
+
+        /// <summary>
+        /// Lets go of the held shape, if any; it stays where it is.
+        /// </summary>
+        private void ReleaseShape()
+        {
+            m_HeldShape = null;
+            m_Moving = false;
+        }
 
         /// <summary>
         /// Shows the foot image with the shapes, or the foot image alone when there are none.
